When updating a book schedule fails, the audit log still gains an entry describing a change that was never stored, and daily schedules already written stay behind. Changing a schedule's spot count has the same audit problem. If saving or deleting a schedule throws partway, the open transaction is never closed.

A schedule's row, its audit entry and its daily schedules should be stored together or not at all on save, update and delete, and an update whose audit entry cannot be written should fail. A spot count change should be audited only once stored. Otherwise the audit log cannot be trusted.

The audit log is only worth having if every entry describes something that really happened to a schedule. In Update that does not hold. The audit entry goes in first, the daily schedules go in next, and only then does BookSchedulerDT.UpdateByID try to rewrite the row. No transaction surrounds the three steps, and the existing comment says outright that the first two remain even when UpdateByID returns false.

A concrete case makes the damage plain. Suppose a schedule has ValidToDate 10 March, the user moves it to 12 March, and UpdateByID returns false. Today the method returns false to its caller, yet the log holds a line saying ValidToDate went from the 10th to the 12th, and whatever UpdateDailySch wrote is still there. The stored row still says the 10th. Anyone reading the log later believes a change that was refused.

Packing the row also happens after the audit in the present order. If PackToStringArray throws, for instance because a string it expects is null, the log and the daily schedules are already written by then. Packing belongs before anything touches the database, as Save does it.

Save and DeleteByID are closer to right, because both call BeginTrans and roll back on a false result. What they miss is an exception. In Save, UpdateDailySch runs between BeginTrans and CommitTrans with no handler around it, so a throw on any day leaves the method with the transaction neither committed nor rolled back. DeleteByID has the same hole if the delete or the audit call throws. What an abandoned transaction does to the next operation depends on DBAccess, but it is probably a blocked or confusing BeginTrans, or later writes landing in a transaction nobody finishes.

UpdateSpotNum repeats the ordering mistake on a smaller scale. It writes the SpotCount audit line and then returns whatever BookSchedulerDT.UpdateSpotNum says. With a stored count of 5 and addNum of -1, a refused update still logs "SpotCount: 5 -> 4" while the count stays 5. The booking controller calls this method with -1 and ignores the result, so the false entry passes unnoticed there.

I want one place that knows how to finish a transaction, so I add a small private helper, RunInTransaction, which takes the work as a Func<bool>. It begins the transaction, runs the work, commits on true, and rolls back on false or on an exception. I could write a try block separately in Save, Update and DeleteByID, but that would mean three copies of the same begin, rollback and commit logic to keep in step. Func<bool> comes from System, which the file already imports.

In the helper I use a finally block guarded by a flag instead of a catch that rethrows. The flag only becomes true when the work returns true, so both the refusal and the exception go through a single rollback, and the original exception carries on to the caller by itself. The commit sits after that block on purpose. If CommitTrans itself fails, I do not want a rollback attempted on a transaction that may already be finished, since that could hide the real error.

For Update I adopt the order Save uses: row first, then audit, then daily schedules, all inside the helper. The row write comes first because its failure is the common refusal, and the short-circuit then avoids attempting the audit at all. In the March example, a false from UpdateByID now rolls back, leaves no log entry and no new daily schedules, and still returns false. When everything succeeds the caller gets true as before, with the same three writes stored.

There is one outcome a caller can notice beyond the cleanup. Update currently ignores what SecurityManager.Audit returns, so an unaudited change goes through as a success. Save and DeleteByID already treat a false from it as a failure, and keeping the log and the data in step requires the same here. An update whose audit entry cannot be written therefore returns false and leaves the stored schedule alone.

Repricing the spots is the step I leave outside. UpdateSpotPrice runs only after a successful row update today, and I keep it after the commit. It goes through Spot, which may well open transactions of its own, and I have no basis for assuming that DBAccess copes with nesting. The cost is that a failure while repricing still leaves the new row in place, exactly as now; that is a separate question from whether the log tells the truth about the row.

The same caution about nesting decides UpdateSpotNum. The booking code may call it while a transaction is already open, so wrapping it in the helper could break a caller that works today. Reordering is enough: the audit line is prepared from the count read beforehand, the update runs, a false result returns straight away, and the audit follows only when the change is stored. In the 5 and -1 case, a refusal now logs nothing, and a success logs the same "5 -> 4" text as before. The audit result is still ignored there, because without a transaction the new count cannot be undone.

Two details in that method need care. The difference text must be formatted before the update, both because it reports the old count and because a missing schedule should keep failing before any write is attempted, as it does now. The present condition compares SpotCount with SpotCount plus addNum, which is simply addNum being non-zero, so I write it that way. A call with 0 still reaches the database and still adds no audit entry.

For the lambdas, DeleteByID has a ref parameter, which C# does not allow a lambda to capture, but the deletion work only needs id, so msg stays out of it. In Save and Update the lambdas read _obj and the local row, which is fine since they run immediately. UpdateDailySch keeps ignoring the results of the individual daily saves; on an update most days probably exist already, and I do not want an ordinary refusal for such a day to undo the whole update. Only an exception from it rolls everything back.

Tests should pin the failures more than the successes. An update whose row write returns false should leave the audit log and the daily schedules as they were; one whose audit returns false should leave the row unchanged and return false. A throw from the daily schedule step during Save should surface to the caller, leave no schedule row, and allow another transaction to begin afterwards. For UpdateSpotNum, a refused change should add no audit entry, and a successful -1 from 5 should add exactly one. The header comment and the summary on Update describe the old order, so both need to say what now happens.

@@ -5,8 +5,9 @@
  * Validate adds checks on tape status, spot dates, contract section and contract period on top of
  * those rules, before Save or Update write anything. Save inserts the row, writes an audit entry
  * and creates one DailySchedule per day of the validity range inside one DBAccess transaction.
- * Update audits the field-by-field difference, rebuilds daily schedules, rewrites the row and
- * reprices spots when the tape changed.
+ * Update rewrites the row, audits the field-by-field difference and rebuilds daily schedules
+ * inside one transaction too, then reprices spots when the tape changed. A transaction that does
+ * not succeed is rolled back, so the audit log only describes changes that were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,34 @@
         }
 
         /// <summary>
+        /// Runs work inside one DBAccess transaction: commits when it returns true, rolls back when
+        /// it returns false or throws. An exception still reaches the caller after the rollback.
+        /// It opens its own transaction, so it is not meant to be called while one is open.
+        /// </summary>
+        private static bool RunInTransaction(Func<bool> work)
+        {
+            bool done = false;
+
+            DBAccess.BeginTrans();
+            try
+            {
+                done = work();
+            }
+            finally
+            {
+                // Reached with done still false both on a refusal and on an exception.
+                if (!done)
+                    DBAccess.RollbackTrans();
+            }
+
+            // The commit stays outside the try block, so a failing commit is not followed by a
+            // rollback that could hide its exception.
+            if (done)
+                DBAccess.CommitTrans();
+            return done;
+        }
+
+        /// <summary>
         /// Writes the packed row as it is, with no validation, timestamps, audit entry or
         /// transaction, unlike Save.
         /// </summary>
@@ -266,20 +295,12 @@
                 return false;
             }
 
-            // The delete and its audit entry are committed together or rolled back together.
-            DBAccess.BeginTrans();
-
-            // Because of the short-circuit, no audit entry is attempted when the delete itself
-            // returns false.
-            if (BookSchedulerDT.DeleteByID(id.ToString()) &&
-                SecurityManager.Audit(ObjectCommand.Delete, "BookScheduler", id, ""))
-            {
-                DBAccess.CommitTrans();
-                return true;
-            }
-
-            DBAccess.RollbackTrans();
-            return false;
+            // The delete and its audit entry are committed together or rolled back together, also
+            // when one of them throws. Because of the short-circuit, no audit entry is attempted
+            // when the delete itself returns false.
+            return RunInTransaction(() =>
+                BookSchedulerDT.DeleteByID(id.ToString()) &&
+                SecurityManager.Audit(ObjectCommand.Delete, "BookScheduler", id, ""));
         }
 
         public static BookSchedulerDTO GetBookSchedulerByID(Guid id)
@@ -397,22 +418,19 @@
                 _obj.ModifiedTime = _obj.CreateTime;
                 string[] row = PackToStringArray(_obj);
 
-                DBAccess.BeginTrans();
-                // If either the insert or the audit fails, both are rolled back and no daily
-                // schedules are created.
-                if (!BookSchedulerDT.Insert(row) ||
-                   !SecurityManager.Audit(ObjectCommand.Create, "BookScheduler", _obj.ID, ""))
+                return RunInTransaction(() =>
                 {
-                    DBAccess.RollbackTrans();
-                    return false;
-                }
-
-                // Daily schedules are saved before the commit, inside the same open transaction as
-                // the insert.
-                UpdateDailySch();
-
-                DBAccess.CommitTrans();
-                return true;
+                    // If either the insert or the audit fails, both are rolled back and no daily
+                    // schedules are created.
+                    if (!BookSchedulerDT.Insert(row) ||
+                       !SecurityManager.Audit(ObjectCommand.Create, "BookScheduler", _obj.ID, ""))
+                        return false;
+
+                    // Daily schedules are saved before the commit, inside the same open
+                    // transaction as the insert; an exception here undoes the insert as well.
+                    UpdateDailySch();
+                    return true;
+                });
             }
             else
                 return false;
@@ -475,8 +493,9 @@
         }
 
         /// <summary>
-        /// Validates, then audits, rebuilds daily schedules, rewrites the row and reprices spots,
-        /// in that order. No transaction is opened here.
+        /// Validates, then rewrites the row, audits and rebuilds daily schedules in one
+        /// transaction, and reprices spots after the commit. Returns false with nothing stored
+        /// when validation, the row update or the audit fails.
         /// </summary>
         public bool Update()
         {
@@ -488,23 +507,28 @@
                 // tape comparison see the old values.
                 BookSchedulerDTO oldBookScheduler = GetABookSchedulerByCol(BookSchedulerColumns.ID, _obj.ID.ToString());
                 string difference = DiffBookSchedulers(_obj, oldBookScheduler);
-                // The audit entry and the daily schedules are written before the row update, so
-                // they remain even when UpdateByID returns false.
-                SecurityManager.Audit(ObjectCommand.Update, "BookScheduler", oldBookScheduler.ID, difference);
-
-                UpdateDailySch();
-
                 string[] row = PackToStringArray(_obj);
 
-                if (BookSchedulerDT.UpdateByID(_obj.ID.ToString(), row))
+                bool updated = RunInTransaction(() =>
                 {
-                    // Runs only after a successful row update.
-                    UpdateSpotPrice(oldBookScheduler);
-
+                    // If either the row update or the audit fails, both are rolled back and no
+                    // daily schedules are created.
+                    if (!BookSchedulerDT.UpdateByID(_obj.ID.ToString(), row) ||
+                        !SecurityManager.Audit(ObjectCommand.Update, "BookScheduler", oldBookScheduler.ID, difference))
+                        return false;
+
+                    UpdateDailySch();
                     return true;
-                }
-
-                return false;
+                });
+
+                if (!updated)
+                    return false;
+
+                // Runs only after the new row is committed, outside the transaction, because
+                // Spot does its own database work.
+                UpdateSpotPrice(oldBookScheduler);
+
+                return true;
             }
             return false;
         }
@@ -717,17 +741,20 @@
         internal static bool UpdateSpotNum(Guid bookID, int addNum)
         {
             BookSchedulerDTO bs = GetABookSchedulerByCol(BookSchedulerColumns.ID, bookID.ToString());
-            // The condition holds exactly when addNum is non-zero, so only real changes are
-            // audited. With SpotCount 5 and addNum -2, the audit reads "5 -> 3".
-            if (bs.SpotCount != bs.SpotCount + addNum)
-            {
-                string diff = "";
-                diff += String.Format("\r\nSpotCount: {0} -> {1}", bs.SpotCount, bs.SpotCount + addNum);
+            // Built from the count read before the update. With SpotCount 5 and addNum -2, the
+            // audit reads "5 -> 3".
+            string diff = String.Format("\r\nSpotCount: {0} -> {1}", bs.SpotCount, bs.SpotCount + addNum);
+
+            // The delta, not the new total, is passed to BookSchedulerDT. A refused update returns
+            // here, so it leaves no audit entry.
+            if (!BookSchedulerDT.UpdateSpotNum(bookID.ToString(), addNum.ToString()))
+                return false;
+
+            // Only real changes are audited. No transaction is opened here, since a caller may
+            // already have one open, and the audit result is ignored.
+            if (addNum != 0)
                 SecurityManager.Audit(ObjectCommand.Update, "BookScheduler", bs.ID, diff);
-            }
-            // The delta, not the new total, is passed to BookSchedulerDT, and the result of that
-            // call is returned even though the audit result is ignored.
-            return BookSchedulerDT.UpdateSpotNum(bookID.ToString(), addNum.ToString());
+            return true;
         }
 
         internal static string GetCode(string p, string p_2)
